Code that opens the choose-name dialog can pass an optional callback that runs after a successful rename, but that callback takes no arguments. An opener that wants to show or use the new name therefore has to fetch it from somewhere else. An opener should also be able to pass an `Action<string>`, which then receives the name as it was submitted for the rename, without the leading whitespace. Today such a callback is silently ignored. Openers that pass a plain `Action`, something else or nothing must see no difference, and the "playerNameSaved" notification stays as it is.

The dialog takes its optional callback from `request.Data`, which `OnDialogCreated` casts with `as Action`. After a successful rename, `PlayerNameValidCallback` closes the dialog, sends "playerNameSaved" and invokes the field if it is not null. Neither the notification nor the callback carries the name. The opener learns that a rename succeeded, but not what the player is now called, although the mediator had that string in hand when it called `playerProxy.Rename`.

The cast also hides the gap. If an opener passes an `Action<string>`, `as Action` gives null, because the two delegate types are unrelated. The null check in the success path then skips the call, so nothing fails and nothing runs. Accepting that type is the natural extension: `Data` already carries a callback, and the signature of the delegate says whether the opener wants the name.

I considered putting the name in the body of "playerNameSaved" instead. That would reach every listener of the notification, including ones that have nothing to do with this opener, and it would change what they receive. I also considered a dedicated request class with a callback property, but that is a lot of structure for one string. Looking at the delegate type keeps the existing way of opening the dialog and adds just one more accepted form.

Inside the mediator I prefer one field over two. With an `Action` field and an `Action<string>` field, both would have to be assigned on every opening, and the success path would need two checks. If the field is an `Action<string>` and a small helper wraps a plain `Action` in a lambda that ignores its argument, the success path keeps its single null check. The helper returns null for any other data, so the callback stays optional, and each run of `OnDialogCreated` still overwrites whatever the previous one left behind.

The name has to travel from the submission to the success callback. I could store it in another field, but the reply to `Rename` probably arrives later, and a second submission before then would overwrite the field. The first success would then report the wrong name. A lambda that captures `names` ties each reply to its own submission. `PlayerNameValidCallback` takes no parameters today, so a parameterless lambda in its place fits whatever delegate type `Rename` declares for that argument.

Take an opener that passes an `Action<string>` and a player who submits "  Ana". Leading whitespace is stripped, so `names` is "Ana", whose length of 3 is within the limits of 2 and 16, and `Rename` gets "Ana". Under the present lines the callback field is null, so after success the dialog closes, the notification goes out and the opener hears nothing. Under the new lines the same two steps happen and the callback then receives "Ana". If the opener passes a plain `Action` instead, it runs once after the notification in both versions, with the wrapper discarding the string.

The callback receives the string that was sent to `Rename`, not a value returned by the proxy. If the server normalises names further, the two could differ; that still has to be checked, but the success callback hands over no name today, so the submitted one is the best available here. `ChatBarMediator` opens this dialog with `chat` as its data. Whether `chat` is an `Action` or some other object, it is treated as before. Only if it were already an `Action<string>` would it start to be called, which is probably not the case but worth a look.

A test should open the dialog with an `Action<string>`, submit a name with leading spaces, let the rename succeed and check that the callback runs once with the trimmed name, after "playerNameSaved". The same test with a plain `Action` should see one call, and one with null or an unrelated object should finish without an exception. A rejected rename should invoke neither kind of callback. Finally, two overlapping submissions that both succeed should each report their own name, which pins down the reason for capturing it rather than storing it. The header comment should also name both accepted callback types, since an opener's author will probably look there first.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a new name. When the player submits, leading whitespace is stripped and
  * the length is checked. A name within the limits goes to PlayerProxy.Rename. On success the
- * dialog closes, "playerNameSaved" is sent and the optional callback runs. A name outside the
- * limits shows an error confirmation, and a rejected rename only clears the input.
+ * dialog closes, "playerNameSaved" is sent and the optional callback runs. The opener passes the
+ * callback as an Action, or as an Action<string> that receives the submitted name without its
+ * leading whitespace. A name outside the limits shows an error confirmation, and a rejected
+ * rename only clears the input.
  */
 using System;
 using PureMVC.Interfaces;
@@ -13,7 +15,7 @@
     private const int NAME_MIN_LENGTH = 2;
     private const int NAME_MAX_LENGTH = 16;
 
-    private Action onNameChangeSuccessCallback;
+    private Action<string> onNameChangeSuccessCallback;
 
     public ChoosePlayerNameMediator() : base(NAME, NAME)
     {
@@ -27,9 +29,9 @@
     protected override void OnDialogCreated(DialogOpeningRequestVO request)
     {
         base.OnDialogCreated(request);
-        // The callback is optional: if Data is not an Action, the field is null and the success
-        // path skips it.
-        onNameChangeSuccessCallback = request.Data as Action;
+        // The callback is optional: if Data is neither an Action nor an Action<string>, the field
+        // is null and the success path skips it.
+        onNameChangeSuccessCallback = ToNameCallback(request.Data);
 
         DialogContentComponent.Submited += (sender, e) =>
         {
@@ -40,7 +42,8 @@
             if (PrivetorUtilities.Validations.ValidStringLength(names, NAME_MIN_LENGTH, NAME_MAX_LENGTH))
             {
                 PlayerProxy playerProxy = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
-                playerProxy.Rename(names, PlayerNameValidCallback, PlayerNameInvalidCallback);
+                // Capture the name, so that each reply reports the name of its own submission.
+                playerProxy.Rename(names, () => PlayerNameValidCallback(names), PlayerNameInvalidCallback);
             }
             else
             {
@@ -52,14 +55,33 @@
         };
     }
 
-    private void PlayerNameValidCallback()
+    // Accepts both callback types an opener may pass. A plain Action is wrapped, so the success
+    // path only has to deal with one type. Any other data gives null.
+    private static Action<string> ToNameCallback(object data)
+    {
+        Action<string> callbackWithName = data as Action<string>;
+        if (callbackWithName != null)
+        {
+            return callbackWithName;
+        }
+
+        Action callbackWithoutName = data as Action;
+        if (callbackWithoutName != null)
+        {
+            return playerName => callbackWithoutName();
+        }
+
+        return null;
+    }
+
+    private void PlayerNameValidCallback(string playerName)
     {
         DialogsProxy.CloseCurrentDialog();
         SendNotification("playerNameSaved");
 
         if (onNameChangeSuccessCallback != null)
         {
-            onNameChangeSuccessCallback();
+            onNameChangeSuccessCallback(playerName);
         }
     }
 
